The easing curves are only meaningful for times from 0 to 1, but nothing stops a time outside that range from reaching them. An animation whose progress overshoots slightly does odd things. The in-out curves fold back, so a unit can step backwards at the end of a move. Back and bounce curves run past their end value. Times below 0 or above 1 should hold at the start or end value.

GetEasingFunc hands back the raw curve, and every curve takes t as it comes. Most of them are polynomials or trig expressions that keep going past the ends. The in-out variants are the worst case, because InOut feeds easeIn(2 - 2t) on the upper half. Once t passes 1, that argument goes negative, and for even or periodic shapes the curve turns round. QuadraticInOut at t = 1.1 gives 1 - (-0.2)^2 / 2 = 0.98. SinusoidalInOut at 1.1 gives 0.5 * (1 - cos(1.1π)) ≈ 0.976. At the low end, QuadraticInOut at -0.1 gives 0.02, so it rises before it should start. The in-curves overshoot too: BackIn at 1.05 gives about 1.25. The easing funcs drive unit movement, unit attacks and camera auto-zoom. Their progress values are probably computed as elapsed over duration, which can land just past 1 on the last frame. When that happens, units and the camera visibly jump or drift back.

Only ElasticIn guards its ends, and CircIn guards its square root. Patching each curve the same way would mean touching nearly every case. It would still leave InOut and Out feeding out-of-range values into shapes that were never meant for them. The range contract belongs to the public entry point. So I will move the switch into a private GetCurve and have GetEasingFunc wrap its result, clamping t to [0, 1] before calling the curve. Out and InOut then only ever see t in range, and they map that range onto itself: 1 - t, 2t below one half, and 2 - 2t from one half up. No shape ever sees anything else. With clamping, QuadraticInOut at 1.1 gives exactly 1, BackIn at 1.05 gives 1 * (2.70158 - 1.70158) = 1, and QuadraticInOut at -0.1 gives 0.

Clamping the output instead would be wrong. Back and elastic curves legitimately leave [0, 1] inside the time range, and that overshoot is their whole point. Only the input is clamped. The clamp is written as two comparisons rather than Math.Max and Math.Min, so its behaviour is plain. A NaN fails both comparisons and passes through as NaN, just as it does today, instead of turning into a silent endpoint.

ElasticIn's endpoint guards stay, because they still give exact 0 and 1 at the ends where the formula would be off by a tiny amount. CircIn's Max is now redundant through the public path. It is cheap insurance, so I keep it, but its comment claims it handles "a t slightly above 1", which GetEasingFunc no longer passes. I will reword it as a defensive guard. The class summary should say that times outside the range are clamped.

A test should check that every EasingFunc value maps -0.5 to the same result as 0 and 1.5 to the same result as 1. That covers the former fold-back cases, QuadraticInOut and SinusoidalInOut. It should also check that values inside the range are unchanged, for example BackIn at 0.5 still giving about -0.088.

@@ -6,14 +6,26 @@
 using System;
 
 /// <summary>
-/// Easing curves over normalized time: 0 maps to 0 and 1 maps to 1.
+/// Easing curves over normalized time: 0 maps to 0 and 1 maps to 1. Times outside [0, 1] are
+/// clamped, so a progress value that overshoots holds at the start or end value.
 /// </summary>
 public static class Easing
 {
     private const float PI = (float)Math.PI;
     private const float BackOvershoot = 1.70158f;
 
+    /// <summary>
+    /// Returns the chosen curve with its input clamped to [0, 1]. The curves are only shaped for
+    /// that range: outside it the in-out variants fold back (QuadraticInOut at 1.1 gives 0.98)
+    /// and others run away (BackIn at 1.05 gives about 1.25).
+    /// </summary>
     public static Func<float, float> GetEasingFunc(EasingFunc func)
+    {
+        Func<float, float> curve = GetCurve(func);
+        return t => curve(Clamp01(t));
+    }
+
+    private static Func<float, float> GetCurve(EasingFunc func)
     {
         switch (func)
         {
@@ -61,11 +73,16 @@
     private static Func<float, float> InOut(Func<float, float> easeIn) =>
         t => t < 0.5f ? easeIn(2f * t) / 2f : 1f - easeIn(2f - 2f * t) / 2f;
 
+    /// <summary>
+    /// Pins t to [0, 1]. A NaN fails both comparisons and passes through unchanged.
+    /// </summary>
+    private static float Clamp01(float t) => t < 0f ? 0f : t > 1f ? 1f : t;
+
     private static float SineIn(float t) => 1f - (float)Math.Cos(t * PI / 2f);
 
     /// <summary>
-    /// The Max keeps a t slightly above 1 from giving the square root a negative argument, which
-    /// would return NaN.
+    /// GetEasingFunc clamps t to [0, 1], so the square root's argument stays non-negative there;
+    /// the Max is kept as a guard so a t above 1 could never return NaN.
     /// </summary>
     private static float CircIn(float t) => 1f - (float)Math.Sqrt(Math.Max(0f, 1f - t * t));
 
